The house property, TCS and brought-forward loss grids accept figures that cannot be right and say nothing. Deductions above the annual letable value, or TCS claimed above the credit available, leave a balance of zero. A co-owner's share above the whole is simply multiplied through, and a loss set off above the loss brought forward just distorts the carry-forward. The person filling in the return should see on the grid itself which entry is too large and by how much, and the warning should go once the figure is corrected. No calculated amount may change.

The weakness is easiest to see in HPCalculation. It puts intAnnualLetableValue minus TotalBPlusC into row 13 and then, if that is below zero, overwrites it with 0. Flooring the balance is presumably what the return needs, so I don't want to touch it. But the person typing sees only a zero, which looks the same whether the deductions exactly match the annual value or run far past it.

The TCS grid has the same habit. For a "2 - Spouse or Other Person" row, column 10 becomes column 6 minus column 7, and a negative result is then replaced with 0. With 1000 in column 6 and 1500 in column 7, the present lines compute -500 and store 0, and the 500 claimed beyond the credit leaves no trace in that cell. With the new lines column 10 still ends at 0, but column 7 carries the note "Check: TCS claimed is more than the credit available by 500".

The other two cases have no floor at all. When row 4 of the property grid is "True", row 14 is the share in row 5 times the balance in row 13, with no upper bound on the share. A share of 1.2 on a balance of 100000 gives 120000, more than the property itself yields. In the loss grid, take 40000 in row 8, 50000 in row 9, nothing in row 10 and 50000 in row 0, in a column that goes through the branch comparing with row 0. Then temp is 0 and row 11 comes out at -10000, a carry-forward that makes no sense as a loss.

I considered a message box, since it is hard to miss. These handlers run on every change, though, and I know the program also calls HPCalculation, sprHouseProperty_Change and sprTCS_Change directly rather than only through typing. A dialog would interrupt those calls and would come back on each edit until the figure is right. Rejecting or capping the entry is worse, because the figure may be correct and its counterpart simply not entered yet. A pop-up note on the cell stays out of the way and points at the exact place, and the spread control that the form already uses supports it.

So I want one small helper, MarkExcessClaim, taking a cell, the amount by which it goes over, and the wording. All four checks boil down to that one number, and a single helper keeps the rule for showing and clearing a note in one place. It rounds the excess to two decimals before comparing with zero. Without that, binary fractions in the sums could produce a note complaining about an excess of practically nothing. An amount exactly equal to its limit gives zero and therefore no note.

Clearing matters as much as showing. Every call passes the current excess even when it is zero or negative, so correcting the figure takes the warning away on the next recalculation. The helper recognises its own notes by the "Check: " prefix and leaves any other text alone. The price is that a cell already holding somebody else's note gets no warning, which I prefer to overwriting that text. I also leave cell colours out of it, because restoring a colour would mean knowing what it was before.

For the TCS rows the check has to sit just before the zero replaces the negative value, because afterwards the excess is gone. Negating column 10 at that point gives exactly the shortfall, whichever of the row types produced it. If a row matches no known type, column 10 keeps what it had; anything this handler left there earlier is already zero or more, so such a row picks up no stale warning.

For the property share, I read the "True" test once into a local and use it for both the note and the existing branch. A property that is not co-owned passes zero, so a warning disappears when the co-ownership answer changes. The excess is multiplied by 100 because the message speaks of 100 %: the share of 1.2 reports 20, while the stored share and the 120000 stay as they are. The deductions note goes on row 12, the total being compared, since either of its two components could be the mistaken one.

In the loss grid the comparison is row 9 against row 8, made for each column after row 11 is written. It applies equally to every branch, so one call at the end of the loop body is enough. Row 11 keeps its value, negative or not; changing how the carry-forward is computed would be a separate decision with effects on the return.

A test should pin down both directions for each grid: an excessive entry yields a note with the right amount, and reducing it to the limit removes that note. It should also confirm that rows 11, 13 and 14 and TCS column 10 hold the same values as before, and that a note without the prefix survives. What needs checking by eye is that the control's corner marker disappears when the note is set back to null.

@@ -22,12 +22,24 @@
 
             sprHouseProperty_Sheet1.Cells[12, intCol].Value = TotalBPlusC;
 
+            // the balance below is floored at zero, so tell the user when that hides an excess
+            MarkExcessClaim(
+                sprHouseProperty_Sheet1.Cells[12, intCol],
+                TotalBPlusC - intAnnualLetableValue,
+                "Deductions are more than the annual letable value by ");
+
             sprHouseProperty_Sheet1.Cells[13, intCol].Value = intAnnualLetableValue - TotalBPlusC;
             if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < 0)
             {
                 sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
             }
-            if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "True", false))
+            bool isCoOwned = Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "True", false);
+            // the share is held as a fraction, 1 being the whole property
+            MarkExcessClaim(
+                sprHouseProperty_Sheet1.Cells[5, intCol],
+                isCoOwned ? (Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) - 1.0) * 100.0 : 0.0,
+                "The share owned goes over 100 % by ");
+            if (isCoOwned)
             {
                 sprHouseProperty_Sheet1.Cells[14, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) * Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value)));
             }
@@ -73,6 +85,35 @@
             }
         }
 
+        // Start of every note written by MarkExcessClaim, used to recognise them later
+        private const string ExcessClaimNotePrefix = "Check: ";
+
+        // Puts a pop-up note on a cell whose amount is larger than its limit and
+        // takes the note off again once the amount is within the limit.
+        // Notes that were not written here are left alone. No amount is changed.
+        private static void MarkExcessClaim(Cell cell, double excess, string message)
+        {
+            string currentNote = cell.Note;
+            bool hasNote = !string.IsNullOrEmpty(currentNote);
+            bool isOwnNote = hasNote && currentNote.StartsWith(ExcessClaimNotePrefix, StringComparison.Ordinal);
+
+            if (hasNote && !isOwnNote)
+            {
+                return;
+            }
+
+            double roundedExcess = Math.Round(excess, 2);
+            if (roundedExcess > 0.0)
+            {
+                cell.NoteStyle = NoteStyle.PopupNote;
+                cell.Note = ExcessClaimNotePrefix + message + Conversions.ToString(roundedExcess);
+            }
+            else if (isOwnNote)
+            {
+                cell.Note = null;
+            }
+        }
+
         private void btnLTCG8_Click(object sender, EventArgs e)
         {
             pnlLTCG8.Visible = false;
@@ -123,6 +164,11 @@
                 {
                     sprTCS_Sheet1.Cells[i, 10].Value = Conversion.Val(sprTCS_Sheet1.Cells[i, 6].Value) - Conversion.Val(sprTCS_Sheet1.Cells[i, 7].Value);
                 }
+                // must run before a negative balance is replaced with zero
+                MarkExcessClaim(
+                    sprTCS_Sheet1.Cells[i, 7],
+                    -Conversion.Val(sprTCS_Sheet1.Cells[i, 10].Value),
+                    "TCS claimed is more than the credit available by ");
                 if (Conversion.Val(sprTCS_Sheet1.Cells[i, 10].Value) < 0.0)
                 {
                     sprTCS_Sheet1.Cells[i, 10].Value = 0;
@@ -249,6 +295,10 @@
                         double temp = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, (int)num2].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, (int)num2].Value);
                         sprBfCfLosses_Sheet1.Cells[11, (int)num2].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[8, (int)num2].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, (int)num2].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[10, (int)num2].Value) - temp);
                     }
+                    MarkExcessClaim(
+                        sprBfCfLosses_Sheet1.Cells[9, (int)num2],
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, (int)num2].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[8, (int)num2].Value),
+                        "Loss set off is more than the loss brought forward by ");
                     num2 = (short)unchecked(num2 + 1);
                 }
                 txtLossesOfCrYear.Text = Conversions.ToString(0);
